When Continue is tapped on the first registration step and a check fails, all the user gets is a toast that soon disappears. With a blank field it only says that all fields are required, never which one, and the user has to hunt for it. Each failed check should leave a visible message on the field at fault, on every blank one if several are blank, and put the cursor in the first of them. A message should go away once its problem is corrected. Existing toast texts, the order of the checks and one toast per tap must stay.

The continue handler on this screen does its checks in sequence and reports every failure the same way, with a long toast and nothing else. The blank check is the least helpful of them. It joins five comparisons with a logical or, so by the time the branch is entered the code has already thrown away which field was blank. The user reads "All Fields are required", the toast fades, and the form looks exactly as it did before the tap.

The other failures are more specific but share the weakness. An email that FormValidation.IsValidEmail turns down gives "Insert valid Email", two differing passwords give "Password do not mach", and a password under eight characters gives the minimum length text. None of them touches the field concerned, so once the toast is gone there is no trace of what needs fixing.

EditText already has what is needed, in its Error property. Setting it puts an icon on the field and shows the message while the field has focus, and setting it to null removes both. I prefer that to adding text views under each field, because that would mean changing the RegistrationOne layout, and a message kept next to the input by the platform needs no layout work at all. Writing a longer toast that lists the blank fields would be smaller still, but it would vanish just as quickly.

For the blank check I want the loop to do the finding. If the five inputs sit in one array, in the order in which the present condition names them, a single pass can mark each blank one and remember the first. A null result then means nothing is blank, which is exactly the case in which the present condition is false. The comparison with string.Empty stays as it is, so a field holding only a space still counts as filled, as it does today.

Take a form where the email, name and password are filled in and the surname and the repeated password are blank. The present lines show the generic toast and stop. With the new lines the same toast appears, the surname and the repeat field both carry "This field is required", and the focus lands in the surname. The user can fix both without tapping Continue again just to find the second one.

The three remaining failures each concern one field, so one small helper can set the message, show the toast with the same text and move the focus. A rejected email marks the email field and a short password marks the first password field. For a mismatch I mark the repeat field, since that is the one typed to confirm the other. The toast strings are passed through unchanged, including the odd spelling in the mismatch one, because correcting wording is a separate matter.

Moving the focus has a side effect that is easy to miss. The password field has a focus handler that shows the minimum length toast whenever the field holds one to seven characters, and it runs on gaining focus as well as on losing it. Suppose the password is "abc", the cursor is still in it, and the email is blank. Tapping Continue shows the required toast, and moving the focus to the email would then make the password field lose focus and queue a second toast about length.

The short password failure would suffer in the same way. If the cursor is in the repeat field when both hold "abc", focusing the password field would show the length warning twice. The comment above the password checks promises that only one toast shows per click, and I want that to remain true. So a flag is set while the code itself moves the focus, and the focus handler skips the toast while it is up. It still updates passLength, and when the user moves the focus by hand the warning appears as before.

I considered dropping the explicit toast and letting the focus handler speak instead. That fails when the password field already has the focus, because requesting it again raises no focus change and the user would get no toast at all. The flag covers both situations without having to ask where the cursor is.

Messages also have to go away at the right time. Each input gets a handler that clears its own message after an edit, which I would rather state here than leave to whatever the platform does by itself on key input. On top of that, every tap on Continue starts by clearing all five, so that what is on screen always belongs to the latest attempt, and a successful attempt leaves nothing behind.

The mismatch is the one problem that can be corrected from a different field than the marked one. With "abcdefgh" in the first password field and "abcdefgx" in the repeat field, the repeat field is marked. If the user then corrects the first field to "abcdefgx", nothing in the repeat field changes, and its message would stay although the two now agree. The same handler therefore compares the two when the first password field is edited and clears the repeat field's message when they are equal.

That comparison needs one guard. If the repeat field is blank and marked as required, and the user empties the first password field as well, the two texts are equal, yet the repeat field is still missing its value. So the clearing only happens when the repeat field holds something. An edit that leaves the two different keeps the message, which is correct because the mismatch still stands.

Nothing changes for whoever opens this screen. LoginOld starts it by type with no extras, and a sign-in test expects the last screen reported to begin with "ACTIVITY RegistrationOld"; the class name and the way it is started both stay. The introductory comment of the file counts three handlers wired in OnCreate, so it has to be brought up to date along with the description of what a failed check does.

A test should pin down the blank case with two blank fields, checking that both carry a message, that filled ones do not, and that the first blank one has the focus. It should also count toasts for a three-character password with a blank email, expecting exactly one, and confirm that leaving the password field by hand still warns. The last cases worth having are the mismatch message disappearing when the first password is corrected, and the blank repeat field keeping its message when the first password is emptied.

@@ -1,8 +1,10 @@
 /*
  * Collects the first registration step (email, first name, surname and a password typed twice) and
- * then hands off to RegistrationTwo. OnCreate binds the fields and wires three handlers. The
+ * then hands off to RegistrationTwo. OnCreate binds the fields and wires four handlers. The
  * password field's focus change warns about short passwords, each edit of the repeat field reports
- * the strength once both fields match, and the continue button runs the full validation. On
+ * the strength once both fields match, each edit of any field clears the error shown on it, and
+ * the continue button runs the full validation. A check that fails there leaves an error on every
+ * field at fault and moves the focus to the first of them. On
  * success the values go into the shared State, which RegistrationTwo keeps filling, and
  * RegistrationTwo is started for a result. An Ok result coming back closes this screen as well, so
  * a finished registration unwinds the chain.
@@ -36,6 +38,19 @@
         /// Set when the password field loses or gains focus, and again when continue is tapped.
         /// </summary>
         private Boolean passLength = false;
+        /// <summary>
+        /// Every field of the form, in the order the continue button looks for empty ones.
+        /// </summary>
+        private EditText[] fields;
+        /// <summary>
+        /// True only while MoveFocusTo runs, so that the password field can tell a focus change
+        /// made by the validation from one made by the user.
+        /// </summary>
+        private Boolean movingFocus = false;
+        /// <summary>
+        /// Shared by the toast and by the error shown on the password field.
+        /// </summary>
+        private const string MinPasswordLengthText = "Minimum 8 characters required";
         //UI---------------------------------------------<<
 
         protected override void OnCreate(Bundle bundle)
@@ -58,6 +73,13 @@
             ed_surname = FindViewById<EditText>(Resource.Id.RegistrationOne_SurnameTextBox);
             ed_password = FindViewById<EditText>(Resource.Id.RegistrationOne_PasswordTextBox);
             ed_re_password = FindViewById<EditText>(Resource.Id.RegistrationOne_RepeatPasswordTextBox);
+
+            fields = new EditText[] { ed_email, ed_name, ed_surname, ed_password, ed_re_password };
+            // An error left by the continue button goes away as soon as its field is edited.
+            foreach (EditText field in fields)
+            {
+                field.AfterTextChanged += Field_AfterTextChanged;
+            }
            
             // The length check runs on every focus change, so it fires when the user enters the
             // field as well as when they leave it.
@@ -75,7 +97,12 @@
             // sets it.
             if (!ed_password.Text.Equals(string.Empty) && ed_password.Text.Length < 8)
             {
-                MinPasswordLengthMsg();
+                // The toast is left out while the validation moves the focus, because the
+                // continue button has already shown its own.
+                if (!movingFocus)
+                {
+                    MinPasswordLengthMsg();
+                }
                 passLength = false;
             }
             else
@@ -84,9 +111,74 @@
             }
         }
 
+        private void Field_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            EditText edited = (EditText)sender;
+            if (edited.Error != null)
+            {
+                edited.Error = null;
+            }
+
+            // A mismatch is shown on the repeat field but can be corrected in the first one too.
+            // An empty repeat field keeps its error, even when both fields are empty and so equal.
+            if (edited == ed_password && !ed_re_password.Text.Equals(string.Empty) && ed_re_password.Text.Equals(ed_password.Text))
+            {
+                ed_re_password.Error = null;
+            }
+        }
+
+        private void ClearFieldErrors()
+        {
+            foreach (EditText field in fields)
+            {
+                field.Error = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts an error on every empty field and returns the first of them, or null when all
+        /// fields are filled in.
+        /// </summary>
+        private EditText MarkEmptyFields()
+        {
+            EditText firstEmpty = null;
+            foreach (EditText field in fields)
+            {
+                if (field.Text == string.Empty)
+                {
+                    field.Error = "This field is required";
+                    if (firstEmpty == null)
+                    {
+                        firstEmpty = field;
+                    }
+                }
+            }
+            return firstEmpty;
+        }
+
+        /// <summary>
+        /// Reports a failed check on one field: the same message as a toast and as the field's
+        /// error, with the focus moved to the field.
+        /// </summary>
+        private void RejectField(EditText field, string message)
+        {
+            field.Error = message;
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+            MoveFocusTo(field);
+        }
+
+        private void MoveFocusTo(EditText field)
+        {
+            // Password_FocusChange runs inside RequestFocus when the password field gains or
+            // loses the focus here.
+            movingFocus = true;
+            field.RequestFocus();
+            movingFocus = false;
+        }
+
         private void MinPasswordLengthMsg()
         {
-            Toast.MakeText(this, "Minimum 8 characters required", ToastLength.Long).Show();
+            Toast.MakeText(this, MinPasswordLengthText, ToastLength.Long).Show();
         }
 
         
@@ -124,13 +216,16 @@
 
         private void bt_next_Click(object sender, EventArgs e)
         {
+            // Errors from an earlier tap must not outlive it.
+            ClearFieldErrors();
+
             // Any single empty field stops here with one generic toast, before the email or
-            // password checks run.
-            if (ed_email.Text == string.Empty || ed_name.Text == string.Empty || ed_surname.Text == string.Empty ||
-                ed_password.Text == string.Empty || ed_re_password.Text == string.Empty)
-            {
-                //This fields ared required
+            // password checks run. The errors on the fields tell which ones are empty.
+            EditText firstEmpty = MarkEmptyFields();
+            if (firstEmpty != null)
+            {
                 Toast.MakeText(this, "All Fields are required", ToastLength.Long).Show();
+                MoveFocusTo(firstEmpty);
             }
             else
             {
@@ -141,7 +236,7 @@
                     // result ends the click here.
                     if(FormValidation.IsValidEmail(ed_email.Text).Equals(false))
                     {
-                        Toast.MakeText(this, "Insert valid Email", ToastLength.Long).Show();
+                        RejectField(ed_email, "Insert valid Email");
                     }
                     else
                     {
@@ -151,11 +246,11 @@
                         passLength = ed_password.Text.Length >= 8;
                         if (!ed_re_password.Text.Equals(ed_password.Text))
                         {
-                            Toast.MakeText(this, "Password do not mach", ToastLength.Long).Show();
+                            RejectField(ed_re_password, "Password do not mach");
                         }
                         else if (passLength.Equals(false))
                         {
-                            MinPasswordLengthMsg();
+                            RejectField(ed_password, MinPasswordLengthText);
 
                         }
                         else
